The intro before scene 1 only continues when Space is held on a keyboard. A player on a gamepad has no way past the "press to continue" screen. With no keyboard attached at all, the wait loop reads a keyboard that does not exist and the intro never finishes. Enter, the usual confirm key, is ignored too.

The intro should also continue on Enter and on a gamepad's confirm or start button. A left mouse click should be available as an option, off by default. Each of these should be switchable from the inspector. Space must keep working as it does today.

Today the intro coroutine waits for the player with a single condition: `while (!Keyboard.current.spaceKey.isPressed) yield return null;`. That line assumes two things. It assumes a keyboard exists, and it assumes Space is the only way a player would say "go on". The first assumption fails when `Keyboard.current` is null. The loop then dereferences null on its first check and throws. The coroutine dies there, so `TransitionPlayer.BeginTransition` is never reached and `sceneLoad.allowSceneActivation` stays false. The player is stuck on the intro screen. The second assumption fails for anyone holding a gamepad, and for anyone who presses Enter by reflex.

Two examples make this concrete. Take a keyboard connected and the player pressing the gamepad's south button. Under the present line the loop keeps yielding, because only `spaceKey` is read, and the intro waits forever. Under the new lines the check sees `Gamepad.current.buttonSouth.isPressed` as true, leaves the loop, plays the start sound, hides `pressToContinueText` and begins the transition. Now take only a gamepad, with no keyboard. The present line throws on `Keyboard.current.spaceKey`. The new check skips the missing keyboard and still reads the gamepad.

I want the wait condition in one small private method that answers whether any accepted continue input is held. The loop becomes `while (!IsContinuePressed()) yield return null;`. Each device is fetched once into a local and checked for null before it is read. The null checks are not a general guard added for their own sake. They are the point of the feature, because continuing without a keyboard is exactly what is missing.

The inputs are Space (always), Enter and numpad Enter, the gamepad's south and start buttons, and the left mouse button. Space stays unconditional, so nothing a player does today stops working. The other three groups each get a serialized bool next to the existing intro settings under the "Introduction" header, with a tooltip in the same attribute style the file already uses. Enter and gamepad default to true. I think nobody would want them off, but the switch costs little and lets a designer restrict input if the on-screen hint names a specific key.

Mouse defaults to false, and for a reason. `StartGame` is probably wired to a UI button, so the player reaches the intro by clicking. The coroutine waits `1f`, then `pressToContinueDelay`, then another `1f` before the loop starts. A click would almost certainly have been released by then. Still, a stray click while the text fades in is an easy way to skip a screen by accident, so I leave it opt-in.

I considered `wasPressedThisFrame` instead of `isPressed`. That would change the existing Space behaviour: holding Space from earlier would no longer count. The current comment and code deliberately poll "is held" once per frame after the pause, so I keep `isPressed` for every input to match. I also considered an `InputAction` with several bindings, configured in the inspector. That is more flexible, but this file reads devices directly through `Keyboard.current`. An action would need enabling and disabling around the coroutine and an asset or inline bindings. Direct device reads keep the change in the file's own style and need no new import, because `UnityEngine.InputSystem` already provides `Gamepad` and `Mouse`.

Because `MainMenuScene` adds this component with `AddComponent<MainMenu>()`, the field initializers are what that path gets. So Enter and gamepad continue will be on there without further setup, and mouse stays off. Scene objects that already have the component serialized will probably also pick up the initializer values for these fields, since the fields are new and have no stored data yet. The effects a caller would notice are that Enter and the gamepad now advance the intro, and that a missing keyboard no longer breaks it.

A few things need updating around the change. The comment above the final `WaitForSecondsRealtime(1f)` says the coroutine checks "until Space is held". It becomes "until a continue input is held". The file header says the coroutine "waits for Space", and that needs the same correction. The text in `pressToContinueText` probably names Space, and that still has to be checked. It lives in the scene, not in this class, so I leave it alone here.

Edge cases: if several devices are present, any accepted one is enough, and checking order does not matter because the method only returns a bool. If all three flags are off, behaviour is exactly today's Space-only check, except that a missing keyboard now waits quietly instead of throwing. With no keyboard and every option off, that means an endless wait, which is a configuration choice the designer can see in the inspector. `inIntroScene` still stops a second intro from starting. The start sound still plays exactly once, after the loop exits, and the transition callback still only sets `allowSceneActivation`.

A test should pin down several things. Space alone continues with every option off. A gamepad south press continues with gamepad enabled and does not with it disabled. A mouse click does nothing by default. With no keyboard device added, the coroutine reaches `BeginTransition` once a gamepad button is pressed. The Input System test fixture can add and remove virtual devices, which makes these cases straightforward to drive.

@@ -2,7 +2,8 @@
  * Shows one menu group at a time and runs the intro that leads into scene 1. Start hides all
  * groups, then shows mainGroup; GoTo hides the current group and shows the target. StartGame runs
  * a coroutine that preloads the next scene with activation held back, reveals the intro texts on
- * timers, waits for Space, and lets a transition activate the scene.
+ * timers, waits for a continue input (Space, plus Enter, gamepad or mouse as enabled), and lets a
+ * transition activate the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,15 @@
         private MenuGroup pressToContinueText;
         [SerializeField]
         private float pressToContinueDelay;
+        [Tooltip("Enter and numpad Enter also continue the intro; Space always does.")]
+        [SerializeField]
+        private bool acceptEnterToContinue = true;
+        [Tooltip("The gamepad's south or start button also continues the intro.")]
+        [SerializeField]
+        private bool acceptGamepadToContinue = true;
+        [Tooltip("The left mouse button also continues the intro.")]
+        [SerializeField]
+        private bool acceptMouseToContinue;
 
         /// <summary>
         /// Null after Quit; GoTo checks it before use.
@@ -91,16 +101,48 @@
             yield return new WaitForSecondsRealtime(pressToContinueDelay);
             pressToContinueText.SetVisible(true);
 
-            // After this pause the coroutine checks once per frame until Space is held.
+            // After this pause the coroutine checks once per frame until a continue input is held.
             yield return new WaitForSecondsRealtime(1f);
 
-            while (!Keyboard.current.spaceKey.isPressed) yield return null;
+            while (!IsContinuePressed()) yield return null;
 
             Audio.PlayOneShot("event:/Shots/menu/MenuStart");
 
             pressToContinueText.SetVisible(false);
 
             TransitionPlayer.BeginTransition(() => sceneLoad.allowSceneActivation = true);
+        }
+
+        /// <summary>
+        /// True while any accepted continue input is held. Devices that are not connected are
+        /// skipped, so the intro can be continued without a keyboard.
+        /// </summary>
+        private bool IsContinuePressed()
+        {
+            var keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                if (keyboard.spaceKey.isPressed)
+                    return true;
+                if (acceptEnterToContinue && (keyboard.enterKey.isPressed || keyboard.numpadEnterKey.isPressed))
+                    return true;
+            }
+
+            if (acceptGamepadToContinue)
+            {
+                var gamepad = Gamepad.current;
+                if (gamepad != null && (gamepad.buttonSouth.isPressed || gamepad.startButton.isPressed))
+                    return true;
+            }
+
+            if (acceptMouseToContinue)
+            {
+                var mouse = Mouse.current;
+                if (mouse != null && mouse.leftButton.isPressed)
+                    return true;
+            }
+
+            return false;
         }
 
         public void GoToSaves()
